The report's class summary promises one row per batch, yet every QC test set up for the first case has exactly one batch. A report that dropped the second batch would still pass. The item code range is only checked where a single item qualifies, and nothing pins what happens on the first day of the created date filter.

Please cover a QC test with several batches, one without any batch, a range that spans several items, and the day boundary of the created date. No existing check should get weaker, and row order should not matter.

The class summary states the contract of the results screen: it shows the QC tests that pass the filters, one row per batch of the test. The data behind the first case does not exercise the second half of that sentence. The insert into the batch table gives document entries 1, 2 and 3 one line each, with batches B1, B2 and B3. With such data, one row per batch and one row per test are the same thing.

The assertions have the same blind spot. They expect a row count of 1 and then read row 0 only: 101, A100, B1 and TP1. Suppose the report query took just the first batch of each QC test. It would return the single row 101, A100, B1, TP1, and every check would pass. That is the regression I most want to catch, because a lost batch on a quality report is easy to overlook on screen.

The smallest way to close this gap is to give document entry 1 a second batch line, B4, and to expect both rows. Under the new lines the faulty query still returns 101, A100, B1, TP1, but the expected text is "101/A100/B1/TP1 101/A100/B4/TP1", so the case fails. A correct report returns both rows and passes. The comment above the data names the batch of each QC test, so it has to mention B4 as well.

The item range has a similar weakness. The QC test of A200 shares its created date, 1 December, with the first one of A100, and the case still expects only A100. The range used there therefore admits a single item code. A report that compared the item code with the lower bound for equality, and ignored the upper bound, could satisfy that. I want a case whose range runs from A100 to A200, with A150 inside it and A300 beyond it.

In that case QC test 101 has batches B1 and B2, 102 has no batch, 103 has B3 and 104 has B4. The expected result is "101/B1 101/B2 102/ 103/B3". An equality check on the lower bound would give only "101/B1 101/B2", and a missing upper bound would add "104/B4". Both mistakes become visible in one comparison, and so does an inner join to the batch table, because it would lose 102. I add the rule for a QC test without batches to the class summary, since the summary is silent about it today.

The batch value of 102 needs some care. The results table may hold an empty string or no value for it, and I do not want the case to depend on which one it is. Calling ToString directly on the value, as the second case does for its document number, would throw on null. Convert.ToString turns null into an empty string, so either form reads as "102/".

The created date filter deserves a case of its own. The rows in the first case are dated 1 December and 1 November, a month apart, so they say little about the boundary itself. I use three QC tests of one item, created on 30 November, 1 December and 2 December, and set the from date to 20261201. The expected result is "102 103". A strict greater-than comparison would give only "103", and a comparison that is a day too generous would give "101 102 103". I read "from" as inclusive, which is the usual meaning on a selection screen. The report probably does that already, but this still has to be checked by running the case. If it fails, the report is what needs attention.

All these cases compare several rows, so I want one small helper instead of repeated index reads. The second case already joins the document numbers into one string with a long inline expression. RowsOf takes over that idea, accepts any number of columns, and separates columns with a slash and rows with a space. The second case then expects the same "102" as before. The first case keeps all its facts: the number of rows, the document number, the item code, the batch and the test protocol are all part of the compared text.

The helper sorts the rows ordinally before it joins them. The class summary promises which rows appear, not their order, so a case that relied on the order of the query would be stricter than the contract and could break for no good reason. Sorting keeps duplicates, so a row that appears twice still makes a comparison fail. I considered a set comparison, but that would hide exactly such duplicates.

Each new case gets its own database name, in the pattern the class already uses, so its rows cannot mix with those of another case. The new cases follow the steps of the second one: open the selection screen through ClientUser, choose the item codes, press the button with id 1 and read the QCTRDT table. Only the from date is written through its user data source, because I do not want to assume which date text the client's "set" step accepts. I leave the upper created date alone, since it is a separate filter and these cases do not need it.

@@ -18,12 +18,20 @@
     /// The QC test report's selection screen (DORBEFEN_QCTREP), opened behind the licence check on a
     /// database of its own that holds 001's QC test tables: OK shows the QC tests that pass the
     /// filters (here an item code range and a created date from) on the results screen, one row per
-    /// batch of the test.
+    /// batch of the test and a single row for a test without batches.
     /// </summary>
     public class QualityControlTestReportTests
     {
         const string Server = "Host=127.0.0.1;Username=postgres";
         const string DatabaseName = "sbo_test_qc_qctrep";
+
+        /// <summary>The rows of the table in ordinal order, a space between rows and a slash between the columns.</summary>
+        static string RowsOf(Gui.DataTable data, params string[] columns)
+        {
+            return string.Join(" ", Enumerable.Range(0, data.Rows.Count)
+                .Select(i => string.Join("/", columns.Select(column => Convert.ToString(data.GetValue(column, i)))))
+                .OrderBy(row => row, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void OkShowsTheTestsThatPassTheFilters()
@@ -32,14 +40,14 @@
             using (var db = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
             {
                 db.Open();
-                // Three QC tests: of A100 created 1 December (batch B1), of A200 created 1 December
-                // (batch B2) and of A100 created 1 November (batch B3).
+                // Three QC tests: of A100 created 1 December (batches B1 and B4), of A200 created
+                // 1 December (batch B2) and of A100 created 1 November (batch B3).
                 using (var reset = new NpgsqlCommand(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('W1', 'Main') ON CONFLICT DO NOTHING;
                     DELETE FROM ""@DORBEFEN_QCT2""; DELETE FROM ""@DORBEFEN_OQCT"";
                     INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_ItemName"", ""U_WhsCode"", ""U_TestProtocolNo"", ""U_Created"", ""U_SampleSize"") VALUES
                         (1, 101, 'A100', 'Flour', 'W1', 'TP1', '2026-12-01', 2.5), (2, 102, 'A200', 'Sugar', 'W1', 'TP2', '2026-12-01', 1),
                         (3, 103, 'A100', 'Flour', 'W1', 'TP1', '2026-11-01', 1);
-                    INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES (1, 1, 'B1'), (2, 1, 'B2'), (3, 1, 'B3')", db))
+                    INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES (1, 1, 'B1'), (1, 2, 'B4'), (2, 1, 'B2'), (3, 1, 'B3')", db))
                     reset.ExecuteNonQuery();
             }
 
@@ -66,11 +74,7 @@
                     results = application.Forms.Item(i);
             Assert.NotNull(results);
             Gui.DataTable data = results.DataSources.DataTables.Item("QCTRDT");
-            Assert.Equal(1, data.Rows.Count);
-            Assert.Equal(101, Convert.ToInt32(data.GetValue("QCDocNum", 0)));
-            Assert.Equal("A100", data.GetValue("ItemCode", 0));
-            Assert.Equal("B1", data.GetValue("Batch", 0));
-            Assert.Equal("TP1", data.GetValue("TestProt", 0));
+            Assert.Equal("101/A100/B1/TP1 101/A100/B4/TP1", RowsOf(data, "QCDocNum", "ItemCode", "Batch", "TestProt"));
         }
 
         /// <summary>The item picked in the item box's list and the status picked in its combo filter the report.</summary>
@@ -88,7 +92,45 @@
             user.Do("press", selection, "1");
 
             Gui.DataTable data = user.Form("DORBEFEN_QCTR").DataSources.DataTables.Item("QCTRDT");
-            Assert.Equal("102", string.Join(" ", Enumerable.Range(0, data.Rows.Count).Select(i => data.GetValue("QCDocNum", i).ToString())));
+            Assert.Equal("102", RowsOf(data, "QCDocNum"));
+            company.Disconnect();
+        }
+
+        /// <summary>A range over several items shows every batch of their tests, and a test without batches once.</summary>
+        [Fact]
+        public void AnItemRangeShowsEveryBatchOfItsTests()
+        {
+            Company company = FreshDatabase.Make("sbo_test_qc_qctrep_range", "QualityControl.QualityControlTest");
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A100'), ('A150'), ('A200'), ('A300');" +
+                "INSERT INTO \"@DORBEFEN_OQCT\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (1, 101, 'A100'), (2, 102, 'A150'), (3, 103, 'A200'), (4, 104, 'A300');" +
+                "INSERT INTO \"@DORBEFEN_QCT2\" (\"DocEntry\", \"LineId\", \"U_Batch\") VALUES (1, 1, 'B1'), (1, 2, 'B2'), (3, 1, 'B3'), (4, 1, 'B4')");
+            var user = new ClientUser();
+            string selection = user.Open("DORBEFEN_QCTREP");
+            user.Do("choose", selection, "itemCode_f", "A100");
+            user.Do("choose", selection, "itemCode_t", "A200");
+            user.Do("press", selection, "1");
+
+            Gui.DataTable data = user.Form("DORBEFEN_QCTR").DataSources.DataTables.Item("QCTRDT");
+            Assert.Equal("101/B1 101/B2 102/ 103/B3", RowsOf(data, "QCDocNum", "Batch"));
+            company.Disconnect();
+        }
+
+        /// <summary>The created date from takes in the tests of that very day, and none of the day before.</summary>
+        [Fact]
+        public void TheCreatedDateFromIncludesThatDay()
+        {
+            Company company = FreshDatabase.Make("sbo_test_qc_qctrep_day", "QualityControl.QualityControlTest");
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A100');" +
+                "INSERT INTO \"@DORBEFEN_OQCT\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Created\") VALUES (1, 101, 'A100', '2026-11-30'), (2, 102, 'A100', '2026-12-01'), (3, 103, 'A100', '2026-12-02')");
+            var user = new ClientUser();
+            string selection = user.Open("DORBEFEN_QCTREP");
+            user.Do("choose", selection, "itemCode_f", "A100");
+            user.Do("choose", selection, "itemCode_t", "A100");
+            user.Form("DORBEFEN_QCTREP").DataSources.UserDataSources.Item("creDate_f").ValueEx = "20261201";
+            user.Do("press", selection, "1");
+
+            Gui.DataTable data = user.Form("DORBEFEN_QCTR").DataSources.DataTables.Item("QCTRDT");
+            Assert.Equal("102 103", RowsOf(data, "QCDocNum"));
             company.Disconnect();
         }
     }
